The banner tests only ever place one banner at a time, and the recorder writes every banner's events into a single list with nothing to say which banner raised them. That leaves the multi-banner behaviour untested: whether tapping one banner leaks events into another, whether every banner placed before initialisation loads, and whether disconnecting one banner leaves the others working. The Ad Manager banner is also never tapped, and no test shows that a banner which failed for lack of an ad unit recovers once one is set. Cover these cases, with each banner's events told apart.

The `Place` helper hooks a recorder to each of the six ad events of a banner by reflection, then calls `ToPlatform` so the handler connects. Every recorded entry is just the event name, or the name followed by `: ` and the error message when the args are an `MTEventArgs` with an `ErrorMessage`. All entries go into `_bannerEvents`, whose summary says it holds event names for the banners placed in one test. The trouble is the plural: once a test places two banners, two `AdsLoaded` entries look identical and the test cannot say which banner raised which.

That is why the present cases only ever place one banner. The plugin, though, keeps track of a banner placed before `Admob.Init`. `Banner_placed_before_init_loads_when_ads_are_ready_and_again_on_request` shows that a banner placed before `Admob.Init` is reached later, when ads become ready, so the plugin probably keeps a set of live banners and notifies each of them. Nothing checks that each member of that set gets exactly its own events, that a tap on one does not leak into another, or that `DisconnectHandler` removes only the banner being disconnected.

So the first step is to make events attributable. I give `Place` an optional label. When it is present, each entry is prefixed with the label and a space, so an `AdsLoaded` from a banner labelled `kept` becomes `kept AdsLoaded`. When the label is left out, nothing changes. The six existing tests call `Place` without a label and keep asserting on the same unprefixed strings, so none of their checks move.

I considered giving each banner its own list instead, for example by returning the list from `Place` or keeping a dictionary keyed by banner. That would change the helper's return value, which today is the banner itself and is what the tests use for `Handler`, `LoadAd` and `AdsId`. It would also lose the shared ordering, which matters in the disconnect case, where I want to assert on the whole log at once. A prefix keeps a single ordered log and lets a small `EventsOf(label)` helper pull out one banner's events with the prefix removed.

The recorder lambda has to capture the label, and that needs a second look because of the reflection. The handler is rebuilt with `Delegate.CreateDelegate(bannerEvent.EventHandlerType!, record.Target, record.Method)`. The lambda already captures `name` and `this`, so its target is already a closure object and not null. Capturing one more parameter only adds a field to that closure chain, so the method keeps its instance signature and `CreateDelegate` binds it the same way as before. I make the lambda a block so the text is computed once and then prefixed only when a label is present.

I also need to choose the prefix format carefully. A space separates the label from the event text, and `EventsOf` filters on `label + " "`. That way the label `idle` cannot match an entry that merely starts with the letters "idle". The labels I use are all distinct and none is a prefix of another anyway. Error entries keep their `Name: message` shape after the label, so matching by message text still works.

With that in place there are five new cases. The first places two `MTAdView`s after `Init` with `Admob.BannerAdsId = Unit`, labelled `tapped` and `idle`. It taps only the first one's `GADBannerView` and calls `CloseAd`. The expectations follow the first existing test: `tapped` gets `AdsLoaded, AdsImpression, AdsClicked, AdsOpened, AdsClosed` and `idle` gets only `AdsLoaded, AdsImpression`. I also assert that the log holds seven entries in total. That guards against an unlabelled entry sneaking in, which would mean some event arrived through a path the helper did not label.

The second case places an `MTAdView` and an `AdMMTAdView`, both with `AdsId = Unit`, before `Init`. It checks that nothing is recorded yet, and that after `Init` each banner shows `AdsLoaded, AdsImpression`. I give the Ad Manager banner an explicit `AdSize = BannerSize.Banner` so the case does not depend on whatever the default size is. I deliberately do not assert the interleaving between the two banners. Which banner the plugin notifies first is probably just the iteration order of its registry, and pinning that would make the test brittle for no gain.

The third case is the partner of `Disconnected_banner_no_longer_follows_the_plugin`. Two banners are placed before `Init`, `kept` and `dropped`, and only `dropped` has its handler disconnected. After `Init` the whole log must equal `kept AdsLoaded, kept AdsImpression`. Today's test only proves that a disconnected banner is left out. It would also pass if disconnecting cleared every banner, and this case closes that gap.

The fourth case takes the failure path further. As in `Banner_without_ad_unit_fails_with_the_sdk_error`, it calls `Init`, clears `BannerAdsId` and places a bare `MTAdView`, which records one `AdsFailedToLoad: ...` entry. It then sets `AdsId = Unit` and calls `LoadAd()`. The expected log has three entries: the failure first, then `AdsLoaded` and `AdsImpression`. The SDK view's `AdUnitID` should now equal `Unit`. This shows that a failed banner is not stuck, and that its own `AdsId` is honoured once the global id is missing. I rely on `LoadAd` being the thing that triggers the load and not on the setter, as the last Ad Manager test already does. Whether the `MTAdView` setter also loads is something I still have to check. If it does, the count would be five rather than three, and the case would expose that.

The fifth case fills the gap for the Ad Manager banner, which has only ever been loaded and sized, never tapped. After `Init` it places an `AdMMTAdView` with `AdsId = Unit` and `AdSize = BannerSize.Banner`, taps its `GAMBannerView` and calls `CloseAd`. It expects the same five-event sequence as the Google banner, with `RootViewController` being `Root`. This assumes the stub's `GAMBannerView` inherits `Tap` from `GADBannerView`, as the real SDK type derives from it. That is probably so in the stub and is worth confirming.

Two examples show the difference the label makes. Take the disconnect case. Without labels, a buggy plugin that skipped `kept` but still notified `dropped` would produce exactly `AdsLoaded, AdsImpression`, the same log a correct plugin produces, so the test could not tell the two apart. With labels the buggy log reads `dropped AdsLoaded, dropped AdsImpression` and fails against `kept AdsLoaded, kept AdsImpression`. For an unlabelled call such as `Place(new MTAdView())` with no ad unit, the entry is still `AdsFailedToLoad: ...Code=0 "Invalid request: the banner has no ad unit ID."...`, character for character as before.

Finally, the comments need to match. The file header describes how events are recorded, so I add a sentence saying that a test placing several banners labels each one and the label prefixes its events. The summary on `_bannerEvents` gets the same note. `Linq`'s `Where`, `Select` and `Skip` are used without a new import. The file already relies on implicit usings for `List<string>`, which bring in `System.Linq` too.

@@ -3,7 +3,8 @@
  * banner's six ad events through reflection, turns the banner into its platform view so its
  * handler connects, then drives the plugin and checks the recorded events and the SDK view's ad
  * unit or size. An event that carries an error message is recorded as its name followed by that
- * message, so failures can be matched by their text.
+ * message, so failures can be matched by their text. A test that places several banners gives each
+ * one a label, which prefixes that banner's events so they can be told apart.
  */
 using Microsoft.Maui.Platform;
 using MT.GMA.iOS;
@@ -17,16 +18,27 @@
 {
     private const string Unit = "ca-app-pub-3940256099942544/2934735716";
     /// <summary>
-    /// Event names in the order they were raised, for the banners placed in one test.
+    /// Event names in the order they were raised, for the banners placed in one test. The events
+    /// of a banner placed with a label start with that label and a space.
     /// </summary>
     private readonly List<string> _bannerEvents = new();
 
-    private T Place<T>(T banner) where T : Microsoft.Maui.Controls.View
+    /// <summary>
+    /// The events of the banner placed with the given label, in order and without the label.
+    /// </summary>
+    private List<string> EventsOf(string label) =>
+        _bannerEvents.Where(e => e.StartsWith(label + " ")).Select(e => e.Substring(label.Length + 1)).ToList();
+
+    private T Place<T>(T banner, string? label = null) where T : Microsoft.Maui.Controls.View
     {
         foreach (var name in new[] { "AdsLoaded", "AdsFailedToLoad", "AdsImpression", "AdsClicked", "AdsOpened", "AdsClosed" })
         {
             var bannerEvent = typeof(T).GetEvent(name)!;
-            EventHandler<EventArgs> record = (_, e) => _bannerEvents.Add(e is MTEventArgs { ErrorMessage: { } message } ? $"{name}: {message}" : name);
+            EventHandler<EventArgs> record = (_, e) =>
+            {
+                var text = e is MTEventArgs { ErrorMessage: { } message } ? $"{name}: {message}" : name;
+                _bannerEvents.Add(label is null ? text : $"{label} {text}");
+            };
             // An event's handler type may differ from EventHandler<EventArgs>, so a delegate of
             // the event's own type is built from the lambda's target and method.
             bannerEvent.AddEventHandler(banner, Delegate.CreateDelegate(bannerEvent.EventHandlerType!, record.Target, record.Method));
@@ -54,6 +66,22 @@
     }
 
     [Fact]
+    public void Tapping_one_banner_leaves_the_other_banners_events_alone()
+    {
+        Admob.Init();
+        Admob.BannerAdsId = Unit;
+        var tapped = Place(new MTAdView(), "tapped");
+        Place(new MTAdView(), "idle");
+
+        ((GADBannerView)tapped.Handler!.PlatformView!).Tap();
+        CloseAd();
+
+        Assert.Equal(new[] { "AdsLoaded", "AdsImpression", "AdsClicked", "AdsOpened", "AdsClosed" }, EventsOf("tapped"));
+        Assert.Equal(new[] { "AdsLoaded", "AdsImpression" }, EventsOf("idle"));
+        Assert.Equal(7, _bannerEvents.Count);
+    }
+
+    [Fact]
     public void Banner_placed_before_init_loads_when_ads_are_ready_and_again_on_request()
     {
         var banner = Place(new MTAdView { AdsId = Unit });
@@ -68,6 +96,21 @@
     }
 
     [Fact]
+    public void Every_banner_placed_before_init_loads_when_ads_are_ready()
+    {
+        Place(new MTAdView { AdsId = Unit }, "admob");
+        Place(new AdMMTAdView { AdsId = Unit, AdSize = BannerSize.Banner }, "manager");
+        Assert.Empty(_bannerEvents);
+
+        Admob.Init();
+
+        // The order in which the two banners hear of Init is not fixed, so each one's events are
+        // checked on their own.
+        Assert.Equal(new[] { "AdsLoaded", "AdsImpression" }, EventsOf("admob"));
+        Assert.Equal(new[] { "AdsLoaded", "AdsImpression" }, EventsOf("manager"));
+    }
+
+    [Fact]
     public void Disconnected_banner_no_longer_follows_the_plugin()
     {
         var banner = Place(new MTAdView { AdsId = Unit });
@@ -80,6 +123,18 @@
     }
 
     [Fact]
+    public void Disconnecting_one_banner_leaves_the_others_following_the_plugin()
+    {
+        Place(new MTAdView { AdsId = Unit }, "kept");
+        var dropped = Place(new MTAdView { AdsId = Unit }, "dropped");
+        dropped.Handler!.DisconnectHandler();
+
+        Admob.Init();
+
+        Assert.Equal(new[] { "kept AdsLoaded", "kept AdsImpression" }, _bannerEvents);
+    }
+
+    [Fact]
     public void Banner_without_ad_unit_fails_with_the_sdk_error()
     {
         Admob.Init();
@@ -89,6 +144,22 @@
 
         Assert.Contains("Code=0 \"Invalid request: the banner has no ad unit ID.\"", Assert.Single(_bannerEvents));
         Assert.StartsWith("AdsFailedToLoad", _bannerEvents[0]);
+    }
+
+    [Fact]
+    public void Banner_that_failed_without_ad_unit_loads_once_one_is_set()
+    {
+        Admob.Init();
+        Admob.BannerAdsId = null;
+        var banner = Place(new MTAdView());
+
+        banner.AdsId = Unit;
+        banner.LoadAd();
+
+        Assert.Equal(3, _bannerEvents.Count);
+        Assert.StartsWith("AdsFailedToLoad", _bannerEvents[0]);
+        Assert.Equal(new[] { "AdsLoaded", "AdsImpression" }, _bannerEvents.Skip(1));
+        Assert.Equal(Unit, ((GADBannerView)banner.Handler!.PlatformView!).AdUnitID);
     }
 
     /// <summary>
@@ -129,4 +200,18 @@
         Assert.Equal(Unit, ((GAMBannerView)banner.Handler!.PlatformView!).AdUnitID);
         Assert.Equal(new[] { "AdsLoaded", "AdsImpression" }, _bannerEvents);
     }
+
+    [Fact]
+    public void Ad_manager_banner_raises_the_sdk_events_when_tapped()
+    {
+        Admob.Init();
+        var banner = Place(new AdMMTAdView { AdsId = Unit, AdSize = BannerSize.Banner });
+        var bannerView = (GAMBannerView)banner.Handler!.PlatformView!;
+
+        bannerView.Tap();
+        CloseAd();
+
+        Assert.Same(Root, bannerView.RootViewController);
+        Assert.Equal(new[] { "AdsLoaded", "AdsImpression", "AdsClicked", "AdsOpened", "AdsClosed" }, _bannerEvents);
+    }
 }
